On the clear result screen every survivor face lights up in the same frame, at the moment the title text appears. The screen already has IconTime and IconTimeOffset timing fields next to TextTime, but they do not pace the icons. Designers want an inspector option that reveals the icons one at a time: the first at IconTime, each next one IconTimeOffset later, in the existing Rina order and then Ritsu. The survivor count must still be stored at TextTime. With the option off, scenes must behave exactly as they do now.

SetupIcons does two jobs in one pass. It counts survivors: Rin is always counted, then the Rinas (ReviveRest plus one if the current Rina has HP left), then Ritsu if alive. It also lights each icon as it counts. Tick calls it once, when TextTime is crossed, so all faces appear in the same frame as the title text. IconTime and IconTimeOffset sit right beside TextTime with the other timing fields, but they play no part in that pass. A staggered reveal therefore cannot be added without first separating counting from lighting.

I will split the two. SetupIcons keeps the counting and still writes GlobalParam.Inst.Result.Survivors at TextTime, so the comment in Tick that says Survivors is written only there stays true. It also records how many Rina icons there are and the total number of icons, which includes Ritsu when alive. A new LightIcon(int) holds the lighting code. Indexes below the Rina count light Rina{RinaDispOrder[i]}, with the same SetActive and SetActiveChildren calls as today. The next index lights Ritsu by setting its color only, as the current code does. The display order moves out of the method into a static readonly array with the same values, 1, 3, 6, 4, 2, 5, 7, and the comment explaining it moves with it.

The new option is a public bool, StaggerIcons, defaulting to false. When it is false, SetupIcons lights every icon at once in the same order as before. So every scene that does not tick the box keeps today's timing, and code that looks at the FaceIconRoot sprites afterwards finds the same white, active sprites. When it is true, SetupIcons lights nothing. Tick, in the Main state, then lights icons while the next unlit index k satisfies IconTime + k * IconTimeOffset <= cur.

I considered the pattern the rest of Tick uses: one mElapsed < t && t <= cur check per icon. I am using a running counter, mIconsLit, instead. Per-icon edge checks would silently drop any icon whose time falls before TextTime, because the count is unknown until SetupIcons runs. With the counter, icons that are already due simply light as soon as the total is known. Because the loop runs after the TextTime block in the same tick, that happens in the same frame. The counter also rules out lighting an icon twice and copes with a long frame that crosses several icon times at once. Init resets the counter and both totals, so a rerun of the sequence starts clean.

Here is an example with TextTime 1, IconTime 1.5, IconTimeOffset 0.25, ReviveRest 2 with Rina alive, and Ritsu alive. Today the title shows at 1 and Rina1, Rina3, Rina6 and Ritsu all light at 1, with Survivors 5. With StaggerIcons set, Survivors is still 5 at 1, and the icons light at 1.5, 1.75, 2.0 and 2.25 in that same order. Now take IconTime 0.5 instead. Nothing is known at 0.5, so the Rina icons due at 0.5, 0.75 and 1.0 light together in the frame that crosses 1, and Ritsu lights at 1.25.

There are a few edge cases. With IconTimeOffset 0, the staggered mode lights everything together at IconTime, which is still a distinct and useful setting. If MenuTime comes before the last icon time and the player picks the end item, ToThanks switches the state to Close. The stagger loop only runs in Main, so the remaining icons stay dark while the screen fades out. That seems right for a screen that is being dismissed. The limit of seven Rinas is unchanged, and the comment on the array still says so. Ritsu keeps its old behaviour of only having its color set.

Beyond the field block, Init, SetupIcons and the Main branch of Tick, nothing else needs to change. CreateMenu still uses List, so the existing using directive stays. ToThanks and the menu item are untouched. The callers that create the component and call Init and Tick see the same signatures and return values.

A test should pin down three things. First, with the flag off, every survivor sprite is white right after the tick that crosses TextTime. Second, with the flag on, no sprite is lit at TextTime, yet GlobalParam already holds the full survivor count. Third, ticking past IconTime + k * IconTimeOffset lights exactly k + 1 icons, in the order Rina1, Rina3, Rina6 and so on, then Ritsu.

@@ -19,6 +19,13 @@
 	public float				TextTime;
 	public float				IconTime;
 	public float				IconTimeOffset=0;
+	// When set, survivor icons light one at a time, the first at IconTime and each next one
+	// IconTimeOffset later, instead of all at once when the title text shows.
+	public bool					StaggerIcons=false;
+	
+	private int					mRinaIconCount;
+	private int					mIconTotal;
+	private int					mIconsLit;
 	public float				MenuTime;
 	public float				FadeOutTime;
 	
@@ -45,10 +52,14 @@
 
 		Result = ResultType.None;
 		Inst = this;
+		mRinaIconCount = 0;
+		mIconTotal = 0;
+		mIconsLit = 0;
 	}
 	/// <summary>
-	/// Lights the survivor icons and stores the survivor count. The count starts at 1 for Rin, who
-	/// is always counted.
+	/// Counts the survivor icons and stores the survivor count. The count starts at 1 for Rin, who
+	/// is always counted. The icons are lit here all at once, or by Tick one at a time when
+	/// StaggerIcons is set.
 	/// </summary>
 	void SetupIcons()
 	{
@@ -56,16 +67,6 @@
 		
 		count += 1;
 		
-		// The n-th Rina icon lit is the child Rina{tDispOrder[n]}, so three Rinas light Rina1,
-		// Rina3 and Rina6. More than seven would run past this list.
-		List<int> tDispOrder = new List<int>();
-		tDispOrder.Add (1);
-		tDispOrder.Add (3);
-		tDispOrder.Add (6);
-		tDispOrder.Add (4);
-		tDispOrder.Add (2);
-		tDispOrder.Add (5);
-		tDispOrder.Add (7);
 		
 		
 		// Living Rinas are the unused revives, plus one if the current Rina is alive. For example,
@@ -74,24 +75,45 @@
 		if( BattleSequencer.Inst.GetRina.HP > 0 ) { tRinaCount ++; }
 		
 		count += tRinaCount;
-		for( int i = 0; i < tRinaCount ; i++ ){
+		mRinaIconCount = tRinaCount;
+		mIconTotal = tRinaCount;
+		if( BattleSequencer.Inst.GetRitsu.HP > 0 ){
+			mIconTotal++;
+			count++;
+		}
+		if( !StaggerIcons ){
+			for( ; mIconsLit < mIconTotal ; mIconsLit++ ){
+				LightIcon( mIconsLit );
+			}
+		}
+		GlobalParam.Inst.Result.Survivors = count;
+	}
+	
+	// The n-th Rina icon lit is the child Rina{RinaDispOrder[n]}, so three Rinas light Rina1,
+	// Rina3 and Rina6. More than seven would run past this list.
+	private static readonly int[] RinaDispOrder = { 1, 3, 6, 4, 2, 5, 7 };
+	
+	/// <summary>
+	/// Lights survivor icon iIndex. The first mRinaIconCount icons are Rinas; the one after them
+	/// is Ritsu.
+	/// </summary>
+	void LightIcon( int iIndex )
+	{
+		if( iIndex < mRinaIconCount ){
 			Transform rinaT = FaceIconRoot.transform.Find ("Rina");
 			NGUITools.SetActive ( rinaT.gameObject , true);
 			NGUITools.SetActiveChildren ( rinaT.gameObject , true);
 			
-			string tChoice = string.Format ( "Rina{0}" , tDispOrder[i]);
+			string tChoice = string.Format ( "Rina{0}" , RinaDispOrder[iIndex]);
 			Transform rinaPT = rinaT.Find ( tChoice );
 
 			UISprite s = rinaPT.gameObject.GetComponent <UISprite >();
 			s.color = Color.white;
 			NGUITools.SetActive ( s.gameObject , true);
-		}
-		if( BattleSequencer.Inst.GetRitsu.HP > 0 ){
-			UISprite s = FaceIconRoot.transform.Find ("Ritsu").gameObject.GetComponent< UISprite >();
-			s.color = Color.white;
-			count++;
-		}
-		GlobalParam.Inst.Result.Survivors = count;
+			return;
+		}
+		UISprite r = FaceIconRoot.transform.Find ("Ritsu").gameObject.GetComponent< UISprite >();
+		r.color = Color.white;
 	}
 	
 	// 更新
@@ -122,6 +144,14 @@
 				
 			}
 			
+			// With StaggerIcons, every icon due by now lights in order; icons due before TextTime
+			// light together as soon as SetupIcons has counted them.
+			while( StaggerIcons && mIconsLit < mIconTotal && IconTime + mIconsLit * IconTimeOffset <= cur )
+			{
+				LightIcon( mIconsLit );
+				mIconsLit++;
+			}
+			
 			if(mElapsed<MenuTime&&MenuTime<=cur)
 				CreateMenu();
 
